The LogIn helper in these cloud tests can report an old result. If a test logs in a second time in the same session, the helper is satisfied by the LoginFinished recorded for the first attempt, so it returns that earlier outcome without waiting. Callers must remember to wipe the recorded messages first, and the coupon test counts replies by hand for the same reason. Each login or coupon call in those tests should be judged by the reply that follows it. Please also cover a login that is refused during maintenance and then succeeds once maintenance ends.

LogIn dispatches RequestLogin, then waits until witness.Last of LoginFinished is not null, and returns Succeeded from that message. The condition asks whether any LoginFinished has ever been recorded, not whether one has arrived since this request. For the first login after a boot the two questions have the same answer. For a second login they don't: the earlier message already satisfies the wait.

Take a login refused while GameServer.MaintenanceMessage is "back soon", followed by a second one after the message is set to null. The first call records a LoginFinished with Succeeded false and returns false. On the second call, unless the new reply arrives during the dispatch itself, the wait is over at once because the old message is there, and the helper returns false again. A test would then blame the login code for a retry that has not yet been answered. The opposite order is worse: a success followed by a refusal could come back as true, and an Assert.True would pass on a stale answer.

The tests already work around this in two ways. StatusRefresh clears witness.seen just before its second LogIn, so it is correct only because the author remembered. The coupon test can't use the simple null check for its second call, so it waits until exactly two UseCoupon responses exist, a number that depends on how many calls came earlier in the method. Both are symptoms of a wait that doesn't know where its own request begins.

I want a small helper, WaitForNext, that notes how many messages are in witness.seen, performs the action, and then waits for a message of the wanted type at or after that position. Taking the count before the action matters: if a reply is delivered synchronously during the dispatch, it still counts. When nothing has arrived yet the start index equals the list's count, which List.FindIndex accepts and answers with -1, so the wait simply goes on. Indexes stay valid as long as nobody clears the list inside the action, and none of these actions does.

I considered putting a Clear inside LogIn instead. It is shorter, but it would silently throw away whatever a test had recorded before logging in, and it would not help the coupon calls. Remembering a position leaves the history intact for later assertions. Returning the matched message also means the caller inspects the very reply it waited for, rather than looking up the newest one in a separate step.

With that in place, LogIn becomes a single wait around the RequestLogin dispatch and keeps its signature, so its callers stay as they are. In the maintenance example the first call finds its LoginFinished and returns false; the second starts searching after everything recorded so far, skips the refused one and returns the outcome of the retry. The Clear in StatusRefresh is then unnecessary and can go; the login assertion after it stays.

In the coupon test, the call for "NO-SUCH-COUPON" and the assignment of ut both belong inside the action, in the same order as now, so the tag is still set before the waiting starts. For "GIFT" the search begins past the refused response, so the hand-kept count of two is no longer needed. The assertions on the exception flag, code, ut, EventId and BundleCount all remain and apply to the returned responses.

What needs pinning down is the retry itself: one boot, a login refused under maintenance, then the message lifted and a second login that must succeed and leave the player online. Under the present helper that case normally fails on the stale refusal, so it guards the helper directly. It does assume that the login controller accepts a fresh request after a refusal, which is probably so since a player has to be able to try again, but it should be confirmed when the test is run. The maintenance message has to be reset in the finally block as well, so that a failure halfway through doesn't leave it set on the server stand-in.

@@ -50,11 +50,21 @@
 			Environment.SetEnvironmentVariable("WATERTOSS_DATA", null);
 		}
 
+		/// <summary>Does the action and waits for the first message of the type seen from then on.</summary>
+		static T WaitForNext<T>(Action action) where T : MessageBase
+		{
+			int start = witness.seen.Count;
+			int found = -1;
+			action();
+			Game.WaitFor(() => (found = witness.seen.FindIndex(start, m => m is T)) >= 0);
+			return (T)witness.seen[found];
+		}
+
+		/// <summary>Logs in; whether this very attempt succeeded, whatever came of earlier ones.</summary>
 		static bool LogIn()
 		{
-			GameSystem.Dispatch(new LoginController.RequestLogin());
-			Game.WaitFor(() => witness.Last<LoginController.LoginFinished>() != null);
-			return witness.Last<LoginController.LoginFinished>().Succeeded;
+			return WaitForNext<LoginController.LoginFinished>(
+				() => GameSystem.Dispatch(new LoginController.RequestLogin())).Succeeded;
 		}
 
 		static string NewDevice()
@@ -127,6 +137,26 @@
 		}
 
 		[Fact]
+		public void LogIn_OnceMaintenanceIsOver_SucceedsInTheSameSession()
+		{
+			try
+			{
+				Boot(NewDevice());
+				GameServer.MaintenanceMessage = "back soon";
+				Assert.False(LogIn());
+
+				GameServer.MaintenanceMessage = null;
+				Assert.True(LogIn());
+				Assert.True(Model.userInfo.IsOnline);
+			}
+			finally
+			{
+				GameServer.MaintenanceMessage = null;
+				End();
+			}
+		}
+
+		[Fact]
 		public void StatusRefresh_BringsFriendsAndMailFromTheServer()
 		{
 			try
@@ -141,7 +171,6 @@
 				GameServer.LogIn(otherDevice, "pw");
 				GameServer.Call("AddFriend", new Dictionary<string, object> { { "Pin", myId } });
 				GameServer.Call("SendHearts", new Dictionary<string, object> { { "ReceiverIds", new List<object> { myId } } });
-				witness.seen.Clear();
 				Assert.True(LogIn());
 
 				Model.serverInfo.RecentRefreshStatusTime = DateTime.MinValue;
@@ -245,20 +274,18 @@
 				Boot(NewDevice());
 				Assert.True(LogIn());
 
-				var call = Cloud.UseCoupon.CallAsync("NO-SUCH-COUPON");
-				call.ut = "tag";
-				Game.WaitFor(() => witness.Last<Cloud.UseCoupon.Response>() != null);
-
-				var response = witness.Last<Cloud.UseCoupon.Response>();
+				var response = WaitForNext<Cloud.UseCoupon.Response>(() =>
+				{
+					var call = Cloud.UseCoupon.CallAsync("NO-SUCH-COUPON");
+					call.ut = "tag";
+				});
 				Assert.True(response.exception);
 				Assert.Equal((int)Parse.ParseException.ErrorCode.ScriptFailed, response.code);
 				Assert.Equal("tag", response.ut);
 				Assert.Null(response.EventId);
 
 				GameServer.AddCoupon("GIFT", "Spring", "heart", 2);
-				Cloud.UseCoupon.CallAsync("GIFT");
-				Game.WaitFor(() => witness.seen.FindAll(m => m is Cloud.UseCoupon.Response).Count == 2);
-				response = witness.Last<Cloud.UseCoupon.Response>();
+				response = WaitForNext<Cloud.UseCoupon.Response>(() => Cloud.UseCoupon.CallAsync("GIFT"));
 				Assert.False(response.exception);
 				Assert.Equal(0, response.code);
 				Assert.Equal(2, response.BundleCount);
